A light's position can only be given in world space. When a light is meant to follow something that moves, such as a lamp on a character or a headlight on a vehicle, the caller has to recompute the world position by hand every frame and assign it again. Lights should be able to hold their position relative to a parent transform, so that following an object means handing over that object's matrix. The dirty flag must notice when that transform changes. Callers should also be able to read the light's resulting world position, or set it directly.

Today the light keeps a single `position` field and exposes it through `Position`. `OnApply` pushes it through the view-projection matrix with `Vector3.Transform`, which treats it as a point, and writes the result to `positionParameter`. The only frame of reference is world space. A light mounted on a moving object has to be re-derived outside the class every frame by multiplying the local offset by the object's world matrix. That work belongs with the light, since the light already owns the step from its position to shader space.

I want a parent matrix stored on the light, exposed as `Transform`, with `Position` reinterpreted as local to it. The default has to be `Matrix.Identity`. With identity, the world position equals `Position`, so every existing caller behaves exactly as before. That includes the two lights built in the BSDF shader, the primary light with a real position parameter and the ambient light with `null` for it. Nothing they pass or read changes meaning unless someone assigns a non-identity transform.

`PositionDirty` currently says whether the position has changed since the last `OnApply`. With a parent transform, the uploaded value depends on the transform too, so a change there must raise the flag in the same way. I give the `Transform` setter the same `|=` rule the `Position` setter uses. Assigning an equal matrix leaves the flag alone, a different one raises it, and only `OnApply` lowers it. XNA's `Matrix` has `!=`, so this mirrors the existing `Vector3` comparison exactly. The doc comment on `PositionDirty` and the header comment both describe the flag as position-only, so both need rewording to mention the transform.

For reading, I add `WorldPosition`, computed as `Vector3.Transform(position, transform)`. That is the same point transform `OnApply` already relies on, so the translation part of the parent matrix counts. `OnApply` then transforms `WorldPosition` by the view-projection matrix instead of the raw `position`. I considered folding both into one product, `transform * viewProjectionMatrix`, in `OnApply`. With XNA's row-vector convention that gives the same result. Going through `WorldPosition` keeps one definition of the world position, so the getter and the upload cannot drift apart. The comment above the upload says the position is transformed as a point. It becomes true of the world position and should say that both matrices' translations count.

Setting a world position directly is the natural counterpart. When a light is attached to an object, a caller often knows where it should sit in the world rather than relative to the parent. The setter inverts `transform` and assigns the result through `Position`, so the dirty logic stays in one place. The edge case is a singular transform, for example one with a zero scale on some axis. Inverting that would divide by a zero determinant and fill the position with infinities or NaN, which would then be uploaded silently. It is better to refuse. When `transform.Determinant()` is exactly zero, the setter throws `InvalidOperationException`, which needs `using System;`. I only compare against exact zero, because a tolerance would be an arbitrary choice this class has no basis for. Nearly singular matrices will still invert, just imprecisely.

Here are concrete values. Take `Position` set to (1, 0, 0) and `Transform` at its identity default. `WorldPosition` is (1, 0, 0), and `OnApply` uploads the same transformed vector it uploads today. Now assign `Matrix.CreateTranslation(0, 5, 0)`. The flag rises, and `WorldPosition` becomes (1, 5, 0) without touching `Position`. Under the present code, the caller would have had to compute (1, 5, 0) itself and assign it to `Position` every time the parent moved. With `Matrix.CreateRotationZ` of a quarter turn instead, the same local (1, 0, 0) ends up at approximately (0, 1, 0). That shows rotation is carried through as well as translation.

Setting `WorldPosition` to (1, 5, 0) while the transform is that translation stores a local `Position` of (1, 0, 0). Reading `WorldPosition` back returns (1, 5, 0). If the transform were `Matrix.CreateScale(0)`, the determinant is zero and the setter throws rather than storing garbage.

The ambient light has no position parameter. For it, `OnApply` still skips the write through the null-conditional call and still clears `PositionDirty`, as before. Assigning a transform to it merely raises the flag until the next `OnApply`. `Color`, `Intensity` and `Enabled` are untouched, and they keep writing to their parameters immediately. `Position`'s getter still returns the stored local value, which under the identity default is the same value callers read today.

A test should pin down several things. With the default transform, `OnApply` uploads the same value as before for some sample position and view-projection matrix. Assigning a different transform raises `PositionDirty` after an `OnApply`, and assigning an equal one does not. `WorldPosition` combines a translation with `Position` as expected. Setting `WorldPosition` and reading it back round-trips within floating-point tolerance under a rotation plus translation. Setting it under a zero-scale transform throws. The uploaded position should equal `Vector3.Transform(WorldPosition, viewProjectionMatrix)`.

I keep every existing member name and signature as it is. The interface the class implements is probably satisfied by the current members alone, so the new members are additions to the class only. The BSDF shader's construction calls keep compiling and behaving identically.

@@ -1,9 +1,12 @@
 /*
  * Binds a light's color, intensity, enabled flag and position to shader parameters. Color,
- * intensity and enabled are written to their parameters immediately. The position lives in a field
- * and reaches the shader only when OnApply transforms it by the given view-projection matrix.
- * PositionDirty lets callers see whether the position changed since the last OnApply.
+ * intensity and enabled are written to their parameters immediately. The position lives in a field,
+ * relative to a parent Transform that defaults to identity (so by default it is a world position),
+ * and reaches the shader only when OnApply carries it through that Transform and then the given
+ * view-projection matrix. PositionDirty lets callers see whether the position or the Transform
+ * changed since the last OnApply.
  */
+using System;
 using Lycoris.Backend.Platform.OpenGL;
 using Vector3 = Microsoft.Xna.Framework.Vector3;
 using Matrix = Microsoft.Xna.Framework.Matrix;
@@ -34,7 +37,7 @@
     }
 
     /// <summary>
-    /// Light position
+    /// Light position, relative to <see cref="Transform"/>
     /// </summary>
     public Vector3 Position
     {
@@ -46,6 +49,39 @@
             // OnApply lowers it.
             PositionDirty |= value != position;
             position = value;
+        }
+    }
+
+    /// <summary>
+    /// Parent transform the light position is relative to. Defaults to identity, in which case
+    /// Position is already a world-space position. Assign an object's world matrix here to make the
+    /// light follow that object without recomputing Position every frame.
+    /// </summary>
+    public Matrix Transform
+    {
+        get => transform;
+        set
+        {
+            // Same rule as Position: an equal matrix leaves the flag alone, a different one raises
+            // it, and only OnApply lowers it.
+            PositionDirty |= value != transform;
+            transform = value;
+        }
+    }
+
+    /// <summary>
+    /// Light position in world space, that is Position carried through Transform as a point
+    /// </summary>
+    public Vector3 WorldPosition
+    {
+        get => Vector3.Transform(position, transform);
+        set
+        {
+            // A singular Transform (for example a zero scale) has no inverse, so no local position
+            // maps onto the requested world position.
+            if (transform.Determinant() == 0f)
+                throw new InvalidOperationException("Cannot set WorldPosition while Transform is not invertible.");
+            Position = Vector3.Transform(value, Matrix.Invert(transform));
         }
     }
 
@@ -73,17 +109,19 @@
     /// <param name="viewProjectionMatrix">View Projection Matrix</param>
     public void OnApply(Matrix viewProjectionMatrix)
     {
-        // The position is transformed as a point, so the matrix's translation counts. For a light
-        // with no position parameter the null-conditional call skips the write, yet PositionDirty
-        // is still cleared.
-        positionParameter?.SetValue(Vector3.Transform(position, viewProjectionMatrix));
+        // The world position is transformed as a point, so the translation of both Transform and
+        // the view-projection matrix counts. For a light with no position parameter the
+        // null-conditional call skips the write, yet PositionDirty is still cleared.
+        positionParameter?.SetValue(Vector3.Transform(WorldPosition, viewProjectionMatrix));
         PositionDirty = false;
     }
 
     private Vector3 position = Vector3.Zero;
+    private Matrix transform = Matrix.Identity;
 
     /// <summary>
-    /// Starts true, so a new light reports its position as pending until the first OnApply.
+    /// Raised by a change to Position or Transform. Starts true, so a new light reports its
+    /// position as pending until the first OnApply.
     /// </summary>
     public bool PositionDirty { get; private set; } = true;
 
